When the server answers a read on a scheduled notification element in an unexpected shape, the client gives little or nothing to go on. A missing notify-on-any-changes value fails with an exception that carries no explanation, surplus values and surplus references are dropped silently, and a reference of the wrong type fails without saying which view was being read. Make each of these cases explain itself, in the exception text where the read fails and in the standard .NET trace output where it goes on. Returned values and exception types must stay as they are, with no extra server requests.

The reads here depend on the shape of a server reply, and the present code already knows what shape it expects. NotifyOnAnyChangesImpl expects one boolean, the two single references expect at most one entry, and ViewImpl expects every entry to be of the requested type. What it lacks is a way to say that an expectation was broken. It either throws something nearly mute or carries on as if nothing had happened.

The boolean read is the plainest case. One condition joins two different failures, a null info and an empty SeqBoolean, and both end in a bare SystemException. Whoever reads that in a log gets the framework's generic text and cannot tell whether the reply had no argument at all or an argument with nothing in it. Those two point to different faults, so I split the condition and give each branch a message naming the info that was asked for.

The silent cases are worse, because nobody learns of them. If SeqBoolean holds true and then false, the caller gets true today and the false vanishes. With the new code the caller still gets true, but a trace warning says that the reply carries 2 booleans instead of one and that only the first is used. A reply with just one entry passes all three checks and writes nothing, so ordinary reads stay quiet.

ScheduledNotificationElementImpl and OwningScheduleImpl share the same blind spot through FirstOrDefault. Their comments openly say that further entries are dropped. Take an OwningSchedule view that returns two schedules, A and B: the present code returns A and leaves no sign of B. The new code also returns A, and warns that the view holds 2 entries of type ADNSchedule. An empty view still gives null without a warning, since the comments describe that as a legitimate answer.

I considered replacing FirstOrDefault with SingleOrDefault, which would turn a surplus entry into an exception. That is stricter than what is wanted: a caller that works today on the first entry would start to fail. A warning keeps the result and still exposes the oddity. Since both references need the same check, I put it in one private helper, SingleViewImpl, on top of ViewImpl, so that the rule and its wording live in one place.

The third weakness is the cast in ViewImpl. Cast<T> throws InvalidCastException on an entry that is not a T, and its message at best names types. It does not say which view was requested or where in the result the entry sat. I copy the result into a list of objects first, look for a non-null entry that is not a T, and throw the same exception type with the view, the index, the entry count and both type names. For a view of three entries whose second one is wrong, the message points at index 1 of 3.

Null entries need care there. A null reference passes through Cast<T> today and ends up in the returned list, whereas the is operator answers false for null. A careless check would therefore reject something that is now accepted, so the test skips nulls explicitly. The final Cast<T> and ToList stay, which means callers still receive a fresh typed list. If the view request itself returned null, Cast<object> would throw ArgumentNullException just as Cast<T> does now.

For the output I use Trace from System.Diagnostics. It belongs to the platform, the host application decides through its listeners where the text goes, and it needs only one more using directive. I do not put the identity of the element into the messages. Reading a name or an id from the handle probably costs another server request, and issuing one while reporting a malformed reply could itself fail and hide the first problem. The view or info name plus the type names is enough to start a search.

Compatibility looks safe. The exception types are the same SystemException and InvalidCastException, so existing catch clauses keep matching, and only their message text differs. The rest of the program creates this handle from a server id through its constructor and casts it to the requested type, and neither step is affected. One cost is that a getter polled against a persistently odd reply warns on every access. I accept that, because suppressing repeats would need state in a handle that fetches each value anew.

Tests should pin down the result and the diagnostic together. For the boolean, a null info and an empty sequence should give SystemException with different messages, and two entries should return the first with one warning. For the single references, zero, one and two entries should give null, the entry, and the first entry, with a warning only in the last case. For views, a wrong entry should name its index, and a null entry should still come through untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using RenmeNia.API.icw2elem;
@@ -40,10 +41,19 @@
   internal static bool NotifyOnAnyChangesImpl( ADNScheduledElement id ) {
     // Asks only for the NotifyOnAnyChanges info; the other arguments are left null or zero.
     ARG_Info info = ELElementImpl.GetInfoImpl( id, null, K_CW2.NotifyOnAnyChanges, null, 0, 0, 0, 0 );
-    // A reply without an argument or without a boolean is a protocol failure.
-    if (info == null || info.SeqBoolean.Count == 0)
-      throw new SystemException();
-    // Only the first boolean of the reply counts; any further entries are ignored.
+    // A reply without an argument or without a boolean is a protocol failure. Each case has its
+    // own message, so that a log tells them apart.
+    if (info == null)
+      throw new SystemException(
+        "ADNScheduledElement: the info reply for " + K_CW2.NotifyOnAnyChanges + " carries no argument." );
+    if (info.SeqBoolean.Count == 0)
+      throw new SystemException(
+        "ADNScheduledElement: the info reply for " + K_CW2.NotifyOnAnyChanges + " carries no boolean." );
+    // Only the first boolean of the reply counts; any further entries are traced, not used.
+    if (info.SeqBoolean.Count > 1)
+      Trace.TraceWarning(
+        "ADNScheduledElement: the info reply for {0} carries {1} booleans instead of one; only the first is used.",
+        K_CW2.NotifyOnAnyChanges, info.SeqBoolean.Count );
     return info.SeqBoolean[0];
   }
   internal static void SetNotifyOnAnyChangesImpl( ADNScheduledElement id, bool val ) {
@@ -88,18 +98,18 @@
     get { return ScheduledNotificationElementImpl( this ); }
   }
   internal static ADNElement ScheduledNotificationElementImpl( ADNScheduledElement id ) {
-    // The view is expected to hold at most one entry: FirstOrDefault gives null when it is empty
-    // and drops any further entries.
-    return ViewImpl<ADNElement>( id, K_VW2.ScheduledNotificationElement ).FirstOrDefault();
+    // The view is expected to hold at most one entry: the result is null when it is empty, and
+    // any further entries are dropped with a trace warning.
+    return SingleViewImpl<ADNElement>( id, K_VW2.ScheduledNotificationElement );
   }
 
   public ADNSchedule OwningSchedule {
     get { return OwningScheduleImpl( this ); }
   }
   internal static ADNSchedule OwningScheduleImpl( ADNScheduledElement id ) {
-    // Same single-reference rule as above: null on an empty view, only the first entry when there
-    // are more.
-    return ViewImpl<ADNSchedule>( id, K_VW2.OwningSchedule ).FirstOrDefault();
+    // Same single-reference rule as above: null on an empty view, only the first entry and a
+    // trace warning when there are more.
+    return SingleViewImpl<ADNSchedule>( id, K_VW2.OwningSchedule );
   }
 
   /// <summary>
@@ -107,9 +117,30 @@
   /// (subtypes included, unsorted).
   /// </summary>
   private static List<T> ViewImpl<T>( ADNScheduledElement id, K_VW2 vWhat ) where T : ELObject {
-    // Cast<T> checks each returned object, so an entry that is not a T throws InvalidCastException
-    // instead of being skipped. ToList builds a new list for every call.
-    return ELElementImpl.GetViewImpl( id, null, typeof( T ), vWhat, null, 0, 0, 0, false, false, 10000007, null, false ).Cast<T>().ToList();
+    List<object> view = ELElementImpl.GetViewImpl( id, null, typeof( T ), vWhat, null, 0, 0, 0, false, false, 10000007, null, false ).Cast<object>().ToList();
+    // An entry that is not a T throws InvalidCastException instead of being skipped; the message
+    // names the view and the entry. A null entry is no type error and stays in the list.
+    for (int i = 0; i < view.Count; i++) {
+      if (view[i] != null && !(view[i] is T))
+        throw new InvalidCastException( string.Format(
+          "ADNScheduledElement: view {0} holds a {1} at index {2} of {3} entries, expected {4}.",
+          vWhat, view[i].GetType().Name, i, view.Count, typeof( T ).Name ) );
+    }
+    // ToList builds a new list for every call.
+    return view.Cast<T>().ToList();
+  }
+
+  /// <summary>
+  /// Reads a view that is expected to hold at most one entry. Gives null when it is empty; when it
+  /// holds more, the first entry is returned and the surplus is reported as a trace warning.
+  /// </summary>
+  private static T SingleViewImpl<T>( ADNScheduledElement id, K_VW2 vWhat ) where T : ELObject {
+    List<T> view = ViewImpl<T>( id, vWhat );
+    if (view.Count > 1)
+      Trace.TraceWarning(
+        "ADNScheduledElement: view {0} holds {1} entries of type {2} instead of at most one; only the first is used.",
+        vWhat, view.Count, typeof( T ).Name );
+    return view.FirstOrDefault();
   }
 
   /// <summary>
